GameDevice always reports IsTablet as false, whatever the hardware. A 10-inch tablet and a small phone look the same to drawing code, apart from their pixel counts. The class also says nothing about physical size or density, so screens cannot size things like touch targets in real-world terms. The device should be measured physically once, at construction. Its density, its shortest side in density-independent pixels and its size in inches should be exposed. IsTablet should be true on devices that Android itself would give a tablet layout.

Today the constructor reads DisplayMetrics once and works from raw pixel counts only. It takes the longer and shorter sides as trueAspectX and trueAspectY, derives ScreenOffsetX and ScreenOffsetY from them, scales against 1920 with a floor of 0.5, and records any height beyond 1080. Its only other output is HiDef, which tests HeightPixels against 768. IsTablet is set to a literal false just before the side lengths are computed, so the property exists but carries no information.

The root cause is that pixel counts cannot tell a phone from a tablet. A 1920 by 1080 phone has more pixels than a 1280 by 800 tablet. What separates them is how many pixels fit into an inch, and the DisplayMetrics object already fetched in the constructor carries that in Density, Xdpi and Ydpi. Nothing reads those fields.

For the tablet decision I want the rule Android itself uses for resource selection. A device counts as a tablet when its smallest width is 600 density-independent pixels or more. That value is the shorter side in pixels divided by Density, and the constructor already has the shorter side as trueAspectY. It also has the property the existing comment praises: it comes out the same in portrait and landscape. The code suggests another route: extend the HiDef style and pick a pixel threshold on trueAspectY. That would call a 1080-pixel phone a tablet and miss a 800-pixel one, so I reject it. A cut-off on the diagonal in inches is another option. But Xdpi and Ydpi are known to be unreliable on some hardware, while Density comes from the bucket the system lays out with. So the tablet flag rests on Density, and the inch figures are extra information.

Still, physical size is worth exposing, because drawing code that wants a button roughly a centimetre wide needs inches, not a 1920-relative Scale. So I compute a width and height in inches and a diagonal. The widths use Xdpi against WidthPixels and Ydpi against HeightPixels. Those fields describe the current axes, so they probably pair that way rather than with the longer and shorter sides. On real devices the two values are usually close anyway. After dividing, I take the larger and smaller results as PhysicalWidthInches and PhysicalHeightInches, matching the orientation-free convention of trueAspectX and trueAspectY. The diagonal is the square root of the sum of their squares, using Math.Sqrt from System, which is already imported.

The unreliable dpi values need a guard, and it belongs in a small static helper rather than repeated inline. The helper, ResolveDpi, computes what the density implies, Density times the 160 dpi baseline. It returns that figure whenever the reported value is NaN, below half of it, or above double it, and otherwise returns the reported value. A reported zero falls below half and takes the fallback, so there is no division by zero. A NaN would slip through plain comparisons, which is why it is tested explicitly. Density itself can come back as zero on odd builds. In that case I treat it as 1, the 160 dpi baseline, so that neither SmallestWidthDp nor the fallback dpi becomes infinite or zero.

Two constants sit beside the existing private fields, in the same private style: the 160 baseline and the 600 dp threshold. Each gets a one-line comment saying where the number comes from. The new public values follow the pattern of IsTablet and HiDef, auto-properties with an internal setter: Density, SmallestWidthDp, PhysicalWidthInches, PhysicalHeightInches and DiagonalInches. They are filled in right after trueAspectX and trueAspectY, just below where the old literal false stood. The file header comment describes what the class derives, so it has to mention the new measurements and the tablet rule.

Take a 1280 by 800 tablet with Density 1.33 and Xdpi and Ydpi of 216. Today IsTablet is false. With the new lines, SmallestWidthDp is 800 / 1.33, about 601.5, so IsTablet is true. Both dpi values lie within a factor of two of 1.33 times 160, about 213, so they are kept. That gives about 5.93 by 3.70 inches and a diagonal of about 6.99.

Now a 1920 by 1080 phone with Density 3 and Xdpi and Ydpi of about 441. SmallestWidthDp is 1080 / 3 = 360, so IsTablet stays false, as before. The inches come to about 4.35 by 2.45, with a diagonal of about 5.0. If the same phone reported Xdpi as 0, ResolveDpi would substitute 480, and the width would read 4.0 inches instead of failing.

Nothing else moves. Scale, TextureScale, the offsets, HeightDifference and HiDef are computed exactly as now, and OnPlatform is untouched. Elsewhere in the program IsTablet is read only in the pause button expression in the gameplay screen. There it sits inside the first argument to OnPlatform, which is the iOS slot, so on Android that button keeps its current size. The change in IsTablet is therefore a correction of the reported value, not a visual change to existing screens. The constructor signature and the graphics parameter stay as they are, so the construction in the game class still compiles.

One edge remains. HiDef still looks at HeightPixels rather than the shorter side, so it can differ between orientations. That is a separate inconsistency, and folding it in here would change a value callers already use to size buttons, so I leave it alone.

A test should pin down the threshold exactly. A shorter side of 1200 at Density 2 gives 600 dp, which must count as a tablet, while 1198 at Density 2 must not. A Density of 0 must yield Density 1 and finite inch values. A reported dpi of 0, of NaN, and of more than double the density value must each resolve to the density-derived figure. Swapping WidthPixels and HeightPixels, together with Xdpi and Ydpi, must leave every new property unchanged.

@@ -1,7 +1,9 @@
 /*
  * Measures the Android display once at construction and derives a scale against a 1920 by 1080
  * layout, margin offsets and the extra height beyond 1080, all exposed as properties for drawing
- * code.
+ * code. It also works out the density, the smallest width in density-independent pixels and the
+ * physical size in inches, and treats the device as a tablet when the smallest width reaches
+ * 600 dp.
  */
 #region
 
@@ -18,6 +20,11 @@
         private float _Scale = 1f;
         private float _TextureScale = 1f;
 
+        // Android's own baseline: one density-independent pixel is one pixel at 160 dpi.
+        private const float BaselineDpi = 160f;
+        // Android gives layouts with a smallest width of 600 dp or more its tablet resources.
+        private const float TabletSmallestWidthDp = 600f;
+
         public GameDevice(GraphicsDeviceManager graphics)
         {
             // The texture scale multiplies Scale while UseTextureScale is set.
@@ -32,11 +39,26 @@
             var displayMetrics = new Android.Util.DisplayMetrics();
             Game.Activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
             HiDef = displayMetrics.HeightPixels >= 768;
-            IsTablet = false;
             // Taking the longer and shorter sides makes the results the same in portrait and
             // landscape.
             int trueAspectX = Math.Max(displayMetrics.WidthPixels, displayMetrics.HeightPixels);
             int trueAspectY = Math.Min(displayMetrics.WidthPixels, displayMetrics.HeightPixels);
+
+            // Some devices report a density of zero; fall back to the 160 dpi baseline then.
+            Density = displayMetrics.Density > 0 ? displayMetrics.Density : 1f;
+            SmallestWidthDp = trueAspectY/Density;
+            IsTablet = SmallestWidthDp >= TabletSmallestWidthDp;
+
+            // Xdpi and Ydpi describe the current X and Y axes, so they pair with WidthPixels and
+            // HeightPixels rather than with the longer and shorter sides.
+            float xdpi = ResolveDpi(displayMetrics.Xdpi, Density);
+            float ydpi = ResolveDpi(displayMetrics.Ydpi, Density);
+            float widthInches = displayMetrics.WidthPixels/xdpi;
+            float heightInches = displayMetrics.HeightPixels/ydpi;
+            PhysicalWidthInches = Math.Max(widthInches, heightInches);
+            PhysicalHeightInches = Math.Min(widthInches, heightInches);
+            DiagonalInches = (float) Math.Sqrt(PhysicalWidthInches*PhysicalWidthInches +
+                                               PhysicalHeightInches*PhysicalHeightInches);
 
             // Integer division comes first: a 1280-pixel side gives 12 * 2 = 24, about two
             // percent.
@@ -60,6 +82,20 @@
         }
 
         /// <summary>
+        /// Returns the reported dots per inch unless it is missing or more than a factor of two away
+        /// from what the density implies, in which case the density-derived value is returned.
+        /// </summary>
+        private static float ResolveDpi(float reported, float density)
+        {
+            float expected = density*BaselineDpi;
+            if (float.IsNaN(reported) || reported < expected/2 || reported > expected*2)
+            {
+                return expected;
+            }
+            return reported;
+        }
+
+        /// <summary>
         /// Returns the Android argument unless it equals the type's default, in which case Default
         /// is returned; the iOS and WindowsPhone values are never used.
         /// </summary>
@@ -76,6 +112,21 @@
         public int ScreenOffsetY { get; internal set; }
         public bool HiDef { get; internal set; }
         public int HeightDifference { get; set; }
+
+        /// <summary>Pixels per density-independent pixel; 1 at the 160 dpi baseline.</summary>
+        public float Density { get; internal set; }
+
+        /// <summary>The shorter side in density-independent pixels.</summary>
+        public float SmallestWidthDp { get; internal set; }
+
+        /// <summary>The longer side in inches.</summary>
+        public float PhysicalWidthInches { get; internal set; }
+
+        /// <summary>The shorter side in inches.</summary>
+        public float PhysicalHeightInches { get; internal set; }
+
+        /// <summary>The screen diagonal in inches.</summary>
+        public float DiagonalInches { get; internal set; }
 
         public float Scale
         {
